When a stun ends, the crowd cheer that loops over it is cut off dead in the middle of the clip, which sounds like a dropped channel instead of a crowd settling down. The cheer should die away over about half a second. A new stun that begins while the old cheer is still dying away must start its own cheer at normal loudness, and the shared loop source must never be left quiet or running afterwards. Anything that stops the loop sound directly must still get silence at once.

StopCheerStunSound does nothing but call StopLoopSound, and StopLoopSound fetches loopAudio from GameCore and calls Stop on it. Whatever the clip is doing at that moment, the output drops from full level to nothing. For a short effect that would hardly matter, but this is a sustained crowd loop, so the cut is easy to hear. The need is a stop that takes a little time, and today nothing in the loop section offers one.

I want the ramp to live beside the immediate stop, as an overload of StopLoopSound that takes a fade time. An optional parameter on the existing method would look shorter, but it would change the signature, and any code that passes StopLoopSound as a parameterless delegate would no longer compile. With an overload, existing calls keep binding to the same method and keep getting silence at once.

The cheer itself should use the fade without its callers having to ask. StopCheerStunSound therefore keeps its empty parameter list and passes a constant of 0.5 seconds. The fight effects code starts this cheer through PlayCheerStunSound, and probably the same code stops it when the stun ends. The one difference such a caller can notice is that the source is still playing, at falling volume, for up to about half a second after the stop call returns.

The dangerous part is the guard in PlayLoopSound, which returns when audio.isPlaying is true. Today a stop followed by a play works because the source is already silent by the time of the second call. During a fade the source still counts as playing, so the guard would swallow the new request, the fade would run to its end, and the fighter would be stunned in silence. A fade added only on the stop side would introduce exactly that bug.

So PlayLoopSound has to complete any fade before it looks at isPlaying. Completing it means stopping the source and putting its volume back, after which the guard sees an idle source and the new clip starts. If no fade is running, that step must not touch the source, because a second request over a loop that is playing normally is ignored today and should stay ignored.

Suppose the loop source has volume 0.8 and the stun ends. Under the present lines, the source is stopped immediately and its volume stays at 0.8. Under the new lines, the volume is about 0.4 after 0.25 seconds, and once 0.5 seconds have passed the source is stopped and its volume is 0.8 again. The last step matters because the source is shared, and a volume left near zero would mute every later loop sound.

Now suppose a second stun begins 0.2 seconds into that fade, when the volume is about 0.48. Today the source was stopped 0.2 seconds earlier, so the second cheer simply starts at 0.8. With the new lines, PlayLoopSound finishes the fade, which stops the old clip and restores 0.8, and then starts the second cheer from its beginning. Raising the volume on the old playback instead would be smoother, but it would be wrong whenever the new request carries a different clip.

The ramp needs something that runs each frame, and a coroutine on the SoundMgr component is the smallest way to get it. I would rather not use timerMgr for this, since it schedules single callbacks and its pace probably follows the fight stage. The coroutine measures elapsed time with Time.realtimeSinceStartup, so slow motion or a paused time scale does not stretch the fade.

Cancelling also needs care. Rather than keep a coroutine handle and depend on which StopCoroutine overloads the engine version provides, I give each fade a number. Finishing a fade increases the counter, and a coroutine that wakes up and finds a different number exits without touching the source. This protects the second cheer in the example above, because the first coroutine is still waiting for its next frame when the new clip starts.

A coroutine dies with its host object. If the SoundMgr object is deactivated or destroyed halfway through, nothing would be left to stop the loop, and it would carry on at reduced volume indefinitely. An OnDisable handler that finishes the fade covers both cases. For that reason the fade remembers the AudioSource it is working on instead of asking GameCore for it again, since GameCore may itself be going away during teardown.

The opposite case is a stop request when no coroutine can be started, because s_instance is null or its game object is inactive. The cheer must still end then, so the overload falls back to the immediate stop. It does the same for a fade time of zero or less and for a source that is not playing. That keeps one rule for callers: after asking for a stop, the loop ends, and only the manner of ending varies.

Two further requests can arrive during a fade. A second fading stop is ignored, because restarting the ramp would take the already lowered volume as its starting level and later restore the wrong value. A direct StopLoopSound finishes the fade and stops the source immediately, so it keeps its present meaning. The fade also ends early if soundEffectsOn becomes false, and if it is already false the loop stops on the first step, because a player who switches effects off should not hear a tail.

The comment in PlayCheerStunSound says that the call does nothing if the source is already playing, and the comment in PlayLoopSound says the same of any request. Both need to mention the fading exception, or the next reader will trust a rule that no longer holds. The file header should also say that the cheer stop is gradual. One assumption still has to be checked: no other code should adjust the loop source's volume during that half second, because the restore would overwrite the adjustment.

A play-mode test should pin down four things. After StopCheerStunSound, the volume falls and the source is stopped at its original volume once the fade time has passed. A PlayLoopSound call in the middle of a fade leaves the new clip playing at the original volume, and it is still playing a second later. A direct StopLoopSound in the middle of a fade gives an idle source with its volume restored in the same frame. Deactivating the SoundMgr object in the middle of a fade does the same.

@@ -6,7 +6,8 @@
  * manager, PlayAudioClip does one-shot playback through NGUITools, and PlayLoopSound drives the
  * single looping source owned by GameCore. The sound-effects setting is checked again at the final
  * playback step, so a sound scheduled earlier is still dropped if the setting is off when it
- * fires.
+ * fires. Ending the crowd cheer of a stun fades the looping source out over a short time on a
+ * coroutine of this component; a plain StopLoopSound still silences it at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     /// </summary>
     public static TimerMgr timerMgr;
 
+    /// <summary>
+    /// Seconds the crowd cheer takes to die away once a stun ends.
+    /// </summary>
+    private const float CheerStunFadeTime = 0.5f;
+
+    // State of the running loop fade: the source being faded (null when there is none), the volume
+    // to give back to it afterwards, and a number that tells an outdated fade coroutine to quit.
+    private static AudioSource s_fadingAudio;
+    private static float s_fadeStartVolume;
+    private static int s_fadeId;
+
     private static SoundMgr s_instance;
     public static SoundMgr Instance { get { return s_instance; } }
 
@@ -30,6 +42,15 @@
     void Awake()
     {
         s_instance = this;
+    }
+
+    /// <summary>
+    /// Deactivating or destroying this object kills the fade coroutine, so a running fade is
+    /// completed here; otherwise the loop would go on at a reduced volume.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishLoopFade();
     }
 
     public void Clear()
@@ -215,12 +236,14 @@
 
         var soundEffecfg = UIObjects.Instance.soundsEffectCfg;
         // Goes to the shared loop source, so it keeps playing until StopCheerStunSound; if that
-        // source is already playing, this call does nothing.
+        // source is already playing, this call does nothing, unless the source is only fading out,
+        // in which case the cheer starts anew.
         PlayLoopSound(soundEffecfg.CheerStunSound);
     }
     public static void StopCheerStunSound()
     {
-        StopLoopSound();
+        // The crowd settles down instead of being cut off in the middle of the clip.
+        StopLoopSound(CheerStunFadeTime);
     }
     public static void PlayCheerWinSound()
     {
@@ -546,6 +569,9 @@
         // plays.
         var audio = GameCore.Instance.loopAudio;
         if (audio == null) return;
+        // A source that is fading out still reports isPlaying, so the fade is completed first;
+        // the new clip then starts at the normal volume.
+        FinishLoopFade();
         if (audio.isPlaying) return;
 
         // Loop flag and clip are set before PlayDelayed so the delayed start plays the new clip on
@@ -556,10 +582,69 @@
     }
     public static void StopLoopSound()
     {
-        // Stops whatever the shared loop source is playing, no matter which call started it.
+        // Stops whatever the shared loop source is playing, no matter which call started it. A
+        // running fade is completed first so that the source gets its volume back.
+        FinishLoopFade();
         var audio = GameCore.Instance.loopAudio;
         if (audio == null) return;
         audio.Stop();
     }
+    /// <summary>
+    /// Fades the shared loop source out over fadeTime seconds and then stops it. Stops at once when
+    /// there is nothing to fade or no active SoundMgr to run the fade; a fade that is already
+    /// running is left to finish at its own pace.
+    /// </summary>
+    public static void StopLoopSound(float fadeTime)
+    {
+        var audio = GameCore.Instance.loopAudio;
+        if (audio == null) return;
+
+        if (fadeTime <= 0 || !audio.isPlaying
+            || s_instance == null || !s_instance.gameObject.activeInHierarchy)
+        {
+            StopLoopSound();
+            return;
+        }
+        if (s_fadingAudio == audio) return;
+
+        FinishLoopFade();
+        s_fadingAudio = audio;
+        s_fadeStartVolume = audio.volume;
+        s_instance.StartCoroutine(FadeOutLoopSound(fadeTime, s_fadeId));
+    }
+    /// <summary>
+    /// Lowers the volume linearly in real time, so slow motion does not stretch the fade. Ends
+    /// early when the sound-effects setting is off, and quits without touching the source when
+    /// the fade was already completed elsewhere.
+    /// </summary>
+    private static IEnumerator FadeOutLoopSound(float fadeTime, int fadeId)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < fadeTime && SoundEffectsSettingState.soundEffectsOn)
+        {
+            s_fadingAudio.volume = s_fadeStartVolume * (1.0f - elapsed / fadeTime);
+            yield return null;
+            if (fadeId != s_fadeId || s_fadingAudio == null)
+            {
+                yield break;
+            }
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        FinishLoopFade();
+    }
+    /// <summary>
+    /// Completes a running fade at once: stops the source and restores its volume. Does not touch
+    /// any source when no fade is running.
+    /// </summary>
+    private static void FinishLoopFade()
+    {
+        s_fadeId++;
+        var audio = s_fadingAudio;
+        s_fadingAudio = null;
+        if (audio == null) return;
+        audio.Stop();
+        audio.volume = s_fadeStartVolume;
+    }
     #endregion
 }
